The disabled colour of a circular image toggle can only come from the layout attribute. A screen that changes its palette while it is open, or that builds the toggle in code, cannot give it another tint. Let application code set the disabled colour on a live toggle, either as a colour value or as a colour resource. An unchecked toggle should show the new colour at once, a checked one should stay untinted until it is next unchecked, and a tint fade in progress should carry on smoothly in the new colour. Toggles whose colour is never changed must look as they do now.

The need starts at the DisabledColor property. It is protected with a private setter, and its own comment says that it is set only from the disabled_color attribute in InitViews. So even a subclass can only read it, and code that holds a toggle can do neither. A toggle created without attributes keeps the default value of the Color struct for its whole life, and that value is fully transparent, so its unchecked image looks the same as its checked one.

Opening the setter alone is not enough. The colour is read only at the moments when a filter is put on the image: in SetFinalState, in OnImageColorUpdate and in OnUncheckAnimationEnd. An unchecked toggle at rest passes through none of these, so a newly assigned colour would sit in the property while the old tint stays on screen until the next change of state. The setter therefore has to redraw the tint as well as store the value.

The question is what to redraw. The obvious shortcut is to call SetFinalState from the setter, since it already maps the checked state to a tint. But it also sets the marker's visibility. During an uncheck, where OnUncheckAnimationEnd hides the marker only after it has shrunk, that call would make the marker vanish halfway. It would also push the image to the full tint for a frame, before the next animator update pulls it back.

Looking at Checked inside the setter has a similar flaw. It knows only two answers, full tint or none, while OnImageColorUpdate shows that the image can be anywhere in between. Asking _imageColorAnimator for its value is no better, because SetFinalState changes the tint without going near the animator, so after an unanimated change the animator says nothing about what the image shows.

What I want is the strength of the tint that is on the image now, whichever path put it there. I keep that as a float, _tintStrength, with the same meaning the animated value already has: 1 is the full disabled tint and 0 is no tint. The setter then needs no knowledge of animations or of the checked state. It repeats the current strength with the new colour.

That record is only reliable if every path that touches the image's filter updates it. Six calls to SetColorFilter are spread over four methods at present, and forgetting one would leave a stale strength behind. So I gather them in a single method, ApplyTint, which stores the strength and then either sets the filter or clears it. SetFinalState and the two end handlers pass it 0 or 1, and OnImageColorUpdate passes the animated value straight through.

The existing results have to survive this. The intermediate frames use the same AdjustAlpha call and the same test for a value above 0, so they are identical. The full tint is the one place where the route differs: today the colour goes to the filter directly, and now it goes through AdjustAlpha with a factor of 1. Only the alpha is scaled and rounded there, so an alpha of 200 becomes 200 times 1, which is 200, with red, green and blue unchanged.

Take an unchecked toggle at rest with a grey disabled colour of alpha 200. Under the present lines the image carries that grey and no outside code can replace it. Under the new lines the strength is 1, so assigning a blue of alpha 255 applies a blue filter of alpha 255 immediately. The marker is not touched and no animation starts, which is right, because nothing about the toggle's state has changed.

Now take the same toggle in the middle of a fade, at a strength of 0.25. The grey is drawn with alpha 50. If the blue arrives at that moment, the setter redraws at 0.25, and 255 times 0.25 is 63.75, which rounds to 64. The next animator update reads the property again and continues from there in blue. The fade keeps its pace and the only visible difference is the hue and the alpha that comes with it.

A checked toggle has strength 0, so the setter only stores the value. I skip the redraw there instead of clearing a filter that is already clear. The same condition covers the assignment from the layout attribute during construction, when no tint has been applied yet: the colour is simply remembered, as it is today, and whichever method tints the image first picks it up.

A transparent colour deserves a thought, because it is the default. An unchecked toggle without the attribute has strength 1 with an alpha of 0, so it looks untinted but is still recorded as tinted. When code later assigns a real colour, it appears straight away. Had I derived the strength from the visible result, this toggle would wrongly be treated as having no tint, and that is exactly the toggle built in code which needs the option most.

For resources I add SetDisabledColorResource, which resolves the id through ContextCompat and assigns the property. The layout attribute is itself read as a resource id, so most callers probably hold an id and not a colour value. It goes through the property, so it gets the same redraw. I leave the attribute handling itself alone, but the comment above it says that the default value is used for every tint when the attribute is absent, and that stops being true, so it has to be reworded.

Compatibility looks safe. The property keeps its name and type, and widening it from protected to public leaves any subclass that reads it working. The setter touches a view, so like any other view call it belongs on the UI thread, and I say so in its comment. The generated styleable array for this toggle holds two entries, and since the option lives in code, no new attribute is needed and that array stays as it is.

Tests should pin down the three situations separately. With animation off, an unchecked toggle given a new colour must show it at full alpha with the marker still invisible, and a checked one must stay untinted until it is unchecked and then use the new colour. With a fade held at a known strength, the alpha must follow the new colour at that strength. A last case should check that a toggle whose colour is never reassigned gets the same filter as before in both states.

@@ -33,6 +33,14 @@
         private ValueAnimator _imageColorAnimator;
         private ImageView _marker;
         private ImageView _image;
+        private Color _disabledColor;
+
+        /// <summary>
+        /// Strength of the tint that the image shows now: 1 is the full disabled tint and 0 is no
+        /// tint. It lets a new DisabledColor be drawn at the point a running fade has reached.
+        /// Only ApplyTint writes it.
+        /// </summary>
+        private float _tintStrength;
 
         public CircularImageToggle(Context context)
             : this(context, null)
@@ -170,7 +178,8 @@
                 using (var arr = context.ObtainStyledAttributes(attrs, Resource.Styleable.CircularImageToggle, 0, 0))
                 {
                     // Without this attribute, DisabledColor keeps the Color struct's default
-                    // value, and that value is used for every tint.
+                    // value, and that value is used for every tint until code assigns another
+                    // colour.
                     if (arr.HasValue(Resource.Styleable.CircularImageToggle_disabled_color))
                     {
                         // The attribute is read as a resource id and resolved through the context,
@@ -241,26 +250,37 @@
             if (Checked)
             {
                 _marker.Visibility = ViewStates.Visible;
-                _image.SetColorFilter(null);
+                ApplyTint(0);
             }
             else
             {
                 _marker.Visibility = ViewStates.Invisible;
-                _image.SetColorFilter(DisabledColor, PorterDuff.Mode.SrcAtop);
-            }
-        }
-
-        /// <summary>
-        /// For example, with a disabled alpha of 200 and f = 0.25, the tint alpha is 50. At f = 0
-        /// the filter is cleared instead of applying a tint with zero alpha.
+                ApplyTint(1);
+            }
+        }
+
+        /// <summary>
+        /// The animated value is the tint strength itself, so it is passed on unchanged.
         /// </summary>
         private void OnImageColorUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
         {
-            var f = (float)e.Animation.AnimatedValue;
-            var color = AdjustAlpha(DisabledColor, f);
-
-            if (f > 0)
-            {
+            ApplyTint((float)e.Animation.AnimatedValue);
+        }
+
+        /// <summary>
+        /// Tints the image with DisabledColor at the given strength and remembers that strength.
+        /// Every change of the image's colour filter goes through here, so _tintStrength always
+        /// matches what is drawn. For example, with a disabled alpha of 200 and a strength of 0.25,
+        /// the tint alpha is 50. At strength 0 the filter is cleared instead of applying a tint
+        /// with zero alpha.
+        /// </summary>
+        private void ApplyTint(float strength)
+        {
+            _tintStrength = strength;
+
+            if (strength > 0)
+            {
+                var color = AdjustAlpha(DisabledColor, strength);
                 _image.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
             }
             else
@@ -275,20 +295,46 @@
         /// </summary>
         private void OnCheckAnimationEnd(object sender, Animation.AnimationEndEventArgs e)
         {
-            _image.SetColorFilter(null);
+            ApplyTint(0);
         }
 
         private void OnUncheckAnimationEnd(object sender, Animation.AnimationEndEventArgs e)
         {
             // The marker is hidden only after it has shrunk, and the full tint is reapplied.
             _marker.Visibility = ViewStates.Invisible;
-            _image.SetColorFilter(DisabledColor, PorterDuff.Mode.SrcAtop);
-        }
-
-        /// <summary>
-        /// Set only from the disabled_color attribute in InitViews.
-        /// </summary>
-        protected Color DisabledColor { get; private set; }
+            ApplyTint(1);
+        }
+
+        /// <summary>
+        /// Tint laid over the image while the toggle is unchecked. The disabled_color attribute
+        /// gives the first value in InitViews, and code may assign another one later from the UI
+        /// thread. An unchecked toggle shows the new colour at once; a checked one uses it the next
+        /// time it is unchecked.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return _disabledColor; }
+            set
+            {
+                _disabledColor = value;
+
+                // Repeating the current strength keeps a running fade where it is and leaves the
+                // marker alone. At strength 0 no tint is drawn, so there is nothing to refresh.
+                if (_tintStrength > 0)
+                {
+                    ApplyTint(_tintStrength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets DisabledColor from a colour resource id, the same kind of value that the
+        /// disabled_color attribute refers to.
+        /// </summary>
+        public void SetDisabledColorResource(int colorResourceId)
+        {
+            DisabledColor = new Color(ContextCompat.GetColor(Context, colorResourceId));
+        }
 
         /// <summary>
         /// Only the alpha is scaled and then rounded; red, green and blue stay unchanged. For
